Filling or trimming an iGUIGridContainer is slower than it should be. Every added or removed child rebuilds the layout of the whole grid, so the work grows roughly with the square of the number of children, and all but the last rebuild is wasted. Callers need addElements, to add a given number of children of one type, and removeElements, to remove several given children, each with a single layout rebuild at the end. Existing calls for single children must behave as they do today. Adding children with an explicit order number can stay one at a time.

The expensive step when a grid's children change is refreshRect. As the class comment says, it fetches the children again, places them all in initItems and reapplies the font size. addElement<T>() creates one child through _addElement<T>() and then calls refreshRect, and removeElement calls it after each successful removal. For one child that is right, because the caller gets back a grid that is already laid out.

The cost shows when a caller fills a grid in a loop. Adding 40 labels to an empty grid with addElement<T>() runs 40 layouts, over 1 child, then 2, and so on up to 40, which makes 820 child placements. Only the last layout matters if nothing reads the positions in between. Removing 10 of those 40 children one by one lays out 39 children, then 38, down to 30, which is 345 placements where 30 would do. If the grid gives its children their own style copies, each placement probably pays for a style copy as well.

The obvious shortcut is to make addElement only mark the layout as stale and rebuild it later. I reject that because a caller may read the new child's rect right after addElement returns, and today the layout is already done by then. A begin and end pair that suspends the layout has a different problem. While it is open, items would lack the new children and still hold destroyed ones, so a removeElement call in the middle would look at an outdated list. A forgotten end call would also leave the grid without a layout.

So I add two methods that each do their whole job in one call. addElements<T>(int count) calls _addElement<T>() count times, calls refreshRect once and returns the new children in an array, in creation order. It uses the same helper as addElement<T>(), so creation and naming follow the same path for every child. The 40 labels then cost one layout and 40 placements. The caller can set texts on the returned array, just as it would on the single element that addElement returns.

removeElements takes the children as a params array, so it accepts either a list of arguments or an existing array. It uses the same membership test against items as removeElement does, so an element that does not belong to the grid is left alone. It returns how many children it removed, which is the plural form of the bool that removeElement gives. In the example above, removing 10 of 40 children costs one layout over the remaining 30.

Repeated entries need care, because items is not fetched again until the loop has finished. After the first occurrence is destroyed, its stale entry in items would still compare equal to the second occurrence, and reading gameObject on it would fail. Unity treats a destroyed object as equal to null, so the element != null test skips the repeat as well as plain null entries. With two children a and b, removeElements(a, b, a) therefore destroys both, returns 2 and rebuilds once.

Neither method rebuilds when it has changed nothing. A count of zero returns an empty array without a layout, and so does a removal that matches no child, which returns 0 just as removeElement returns false without calling refreshRect. A negative count fails when the array is allocated, before any child exists, and I see no reason to hide that mistake. The ordered overload of addElement keeps its one layout per call, since its callers choose a number for each child and a plain count cannot express that.

A test should compare a grid filled by addElements<iGUILabel>(5) with one filled by five addElement<iGUILabel>() calls and expect the same names and rects. A subclass that overrides refreshRect to count calls can pin down one rebuild for the group and none for a zero count. For removal, the test should cover a repeated entry, a null and an element from another grid, and check the returned number each time.

@@ -3,7 +3,8 @@
  * wrapping after as many cells as fit the width. It can also give every button, label or toggle
  * its own copy of one shared style and font size. Adding or removing a child rebuilds the whole
  * layout through refreshRect, which fetches the children again, places them in initItems and
- * reapplies the font size. Drawing puts an optional background texture under each child, then
+ * reapplies the font size. addElements and removeElements rebuild it only once for a whole group
+ * of children. Drawing puts an optional background texture under each child, then
  * draws the children, then an optional overlay on top.
  */
 using System;
@@ -56,6 +57,26 @@
         return element;
     }
 
+    /// <summary>
+    /// Adds count children, named as addElement names them, and lays the grid out once after the
+    /// last one. The children are returned in the order of their creation.
+    /// </summary>
+    public T[] addElements<T>(int count)
+        where T : iGUIElement
+    {
+        T[] elements = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            elements[i] = _addElement<T>();
+        }
+        if (count > 0)
+        {
+            refreshRect();
+        }
+
+        return elements;
+    }
+
     public T addElement<T>(int order)
         where T: iGUIElement
     {
@@ -79,6 +100,31 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Removes all given children of this grid, lays it out once afterwards and returns how many
+    /// were removed. Elements not in items are left alone.
+    /// </summary>
+    public int removeElements(params iGUIElement[] elements)
+    {
+        int removed = 0;
+        foreach (var element in elements)
+        {
+            // items is stale until refreshRect, so an element given twice is skipped here: once
+            // destroyed, it compares equal to null.
+            if (element != null && items.Any(element2 => element2 == element))
+            {
+                DestroyImmediate(element.gameObject);
+                removed++;
+            }
+        }
+        if (removed > 0)
+        {
+            refreshRect();
+        }
+
+        return removed;
     }
 
     ////////////////////////////////////////////////////////////////////////////
